Listing files on the server is all or nothing: a caller gets every regular file in one folder and cannot ask for less or for more. A folder that mixes calendar files with other material has to be sorted out afterwards, and files placed in subfolders are never found.

Callers should be able to list only files whose names match a simple pattern with * and ?, ignoring case, and to include all subfolders when they ask for it. If a subfolder cannot be read, the error should name it. Existing ListFiles calls must return what they return today.

ListFiles takes a client and an address, turns the address into a folder path, and returns every entry for which IsRegularFile is true. There is no way to say which names matter, and directories are dropped by the same test that drops everything else that is not a regular file. The method therefore answers one fixed question, and any caller with a narrower or wider one has to work around it.

Narrowing can be done by the caller, since the result is a sequence of paths, though every caller then writes its own matching. Widening is harder. The returned strings never mention a subfolder, so a caller does not even learn that one exists, and would have to go back to the SSH.NET client to find out. Both belong here, where the directory entries are still at hand with their names and kinds.

I know that the program calls ListFiles with the client and the configured server address, and nothing else. That call has to keep compiling and keep its result. I prefer a second overload over optional parameters on the existing method, because the two-argument signature then stays exactly as it is, also for code that is already built against it. The short form simply asks the longer one for no pattern and no subfolders.

For the pattern I want the wildcard form people already know from file dialogs: * for any run of characters and ? for exactly one. Accepting a raw regular expression would be less code, but "*.ics" is not even a valid one, and an unescaped dot would quietly match too much. So I escape the whole pattern with Regex.Escape first, and then turn only the escaped star and question mark back into wildcards.

The match must cover the whole name, so I anchor it at both ends. With "*.ics", the name invoice.ics matches, while invoice.ics.bak does not, because the text after the extension has nowhere to go. With "day?.ics", day1.ics matches and day10.ics does not. One difference from some desktop conventions is worth knowing: "*.*" requires a dot, so a file called README is left out.

Case needs a decision. Many servers treat June.ICS and june.ics as two different names, but somebody who asks for calendar files hardly means to miss one because its extension is in capitals. I ignore case, with invariant culture rules so that the machine's language does not affect the outcome. The cost is that a caller cannot separate two names that differ only in case through the pattern, and can still do so on the result.

A null or empty pattern means every name. That fits how this class treats an empty key path or password, as something not given, and it gives the short overload a natural value to pass. In that case no expression is built at all, so the existing call does not run its names through any matching.

For subfolders I use a queue instead of recursion. Each item is a folder relative to the starting one, beginning with the empty prefix, and each directory found is put at the end. The files of the starting folder come first, in the order the server gives them, followed by those one level down, and so on. A queue also leaves a single place where a failed listing is handled, whereas recursive calls would tend to wrap the same error once per level.

The entries named . and .. need care. A server may report the folder itself and its parent among the entries, and following either would walk in circles or climb out of the requested folder. Today they do no harm, since they are not regular files. Once directories are followed they have to be skipped explicitly. Symbolic links are normally reported as links and not as directories, so I expect them not to be followed, which also avoids loops; that is worth checking against a real server.

The pattern applies to file names only, never to the names of subfolders. Asking for "*.ics" with subfolders included should find calendar files in a folder called may, although may itself does not match. Take a folder /in that holds invoice.ics, notes.txt and a subfolder may with June.ICS in it. The present lines give /in/invoice.ics and /in/notes.txt. The new call with "*.ics" and subfolders lists /in, then /in/may, and gives /in/invoice.ics and /in/may/June.ICS.

The returned form stays as it is. I collect names relative to the starting folder, such as may/June.ICS, and pass them through the same expression that combines the address with a name and takes LocalPath. Using the full name reported by the server for the deeper files would mix two forms of path in one result if the server resolves the folder differently. The price is that the Uri conversion keeps its habits: a # in a name still cuts the path short, now for subfolder names as well. Changing that would alter results for existing calls, so I leave it alone.

Errors deserve a little more than before. The opening comment promises that every failure is rethrown in an exception naming the server path, and with several folders in play the starting address alone no longer says where things went wrong. A failure in a subfolder therefore gets its own exception with that folder's path, which then becomes the inner exception of the usual one. A failure in the starting folder is passed on untouched, so the existing call keeps the same chain of exceptions. I do not skip unreadable subfolders, because a short list that looks complete is worse than an error.

There is one consequence for downloading. The helper that saves into a target folder uses only the file name, and File.Create overwrites a file of the same name. Two files called June.ICS from different subfolders would land on each other if both went into one folder. I do not want to change where downloads are saved, so the comment at that spot should tell callers to use separate target folders in such a case.

Tests should pin down the matching first: capitals in the extension, a trailing .bak, a single ? and an empty pattern. Against a server with a small folder tree, they should check that the two-argument call still returns only the files directly in the folder, that including subfolders reaches at least two levels down, that . and .. never show up as folders to visit, and that a subfolder without read permission is named in the inner exception. Together these cover the choices most likely to be broken later.

@@ -2,12 +2,14 @@
  * Static helpers around an SSH.NET SftpClient. CreateConnection opens a connected client; the
  * list, download and delete helpers each need that client and throw when it is null or not
  * connected. Every failure is rethrown in a new exception that names the server path.
+ * ListFiles can also narrow its result by file name and look into subfolders.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Renci.SshNet;
 
 namespace Galsarix.Ics.FileFormats
@@ -56,8 +58,22 @@
 			return client;
 		}
 
+		/// <summary>
+		/// Lists every regular file directly in the folder of uri, without looking into subfolders.
+		/// </summary>
 		public static IEnumerable<string> ListFiles(SftpClient client, string uri)
 		{
+			return ListFiles(client, uri, null, false);
+		}
+
+		/// <summary>
+		/// Lists the regular files in the folder of uri whose names match namePattern, where * stands
+		/// for any run of characters and ? for exactly one. Case is ignored, and a null or empty
+		/// pattern matches every name. With includeSubfolders, the files of all folders below are
+		/// listed as well; the pattern applies to file names only, not to the names of subfolders.
+		/// </summary>
+		public static IEnumerable<string> ListFiles(SftpClient client, string uri, string namePattern, bool includeSubfolders)
+		{
 			if (client == null || !client.IsConnected)
 			{
 				throw new Exception("Not connected to server");
@@ -65,14 +81,75 @@
 			try
 			{
 				var folder = new Uri(uri).AbsolutePath;
-				// Lists only regular files in the Uri's path and returns each as the local-path
-				// form of the Uri with the file name appended.
-				return client.ListDirectory(folder).Where(d => d.IsRegularFile).Select(d => d.Name).Select(f => new Uri(Path.Combine(uri, f)).LocalPath).ToArray();
+				var nameFilter = CreateNameFilter(namePattern);
+				// Returns each file as the local-path form of the Uri with the file name appended,
+				// preceded by its subfolders if it lies deeper than the Uri's path.
+				return FindFiles(client, folder, nameFilter, includeSubfolders).Select(f => new Uri(Path.Combine(uri, f)).LocalPath).ToArray();
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Failed to list files in " + uri, ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the matching files relative to folder, such as "a.ics" or
+		/// "sub/a.ics". The files of folder itself come first, then those of each deeper level.
+		/// </summary>
+		private static List<string> FindFiles(SftpClient client, string folder, Regex nameFilter, bool includeSubfolders)
+		{
+			var files = new List<string>();
+			// Each prefix is a folder still to be read, relative to the starting folder and ending
+			// in a slash. The empty prefix is the starting folder itself.
+			var pendingPrefixes = new Queue<string>();
+			pendingPrefixes.Enqueue(string.Empty);
+			while (pendingPrefixes.Count > 0)
+			{
+				var prefix = pendingPrefixes.Dequeue();
+				var path = prefix.Length == 0 ? folder : folder.TrimEnd('/') + "/" + prefix.TrimEnd('/');
+				try
+				{
+					foreach (var entry in client.ListDirectory(path))
+					{
+						if (entry.IsRegularFile)
+						{
+							if (nameFilter == null || nameFilter.IsMatch(entry.Name))
+							{
+								files.Add(prefix + entry.Name);
+							}
+						}
+						// The server may report the folder itself and its parent as entries too.
+						else if (includeSubfolders && entry.IsDirectory && entry.Name != "." && entry.Name != "..")
+						{
+							pendingPrefixes.Enqueue(prefix + entry.Name + "/");
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// The caller's message already names the starting folder.
+					if (prefix.Length == 0)
+					{
+						throw;
+					}
+					throw new Exception("Failed to list subfolder '" + path + "'", ex);
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Returns null, which stands for every name, when no pattern is given.
+		/// </summary>
+		private static Regex CreateNameFilter(string namePattern)
+		{
+			if (string.IsNullOrEmpty(namePattern))
+			{
+				return null;
+			}
+			// Everything is escaped first, so that only * and ? keep a special meaning.
+			var expression = Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		}
 
 		public static string DownloadFile(SftpClient client, string serverPath, string targetFolder)
@@ -94,7 +171,8 @@
 					throw new Exception("Failed to get file name for path '" + serverPath + "'");
 				}
 				var localPath = Path.Combine(targetFolder, fileName);
-				// File.Create overwrites any file of the same name already in the target folder.
+				// File.Create overwrites any file of the same name already in the target folder, so
+				// files of one name from different subfolders need separate target folders.
 				using (var stream = File.Create(localPath))
 				{
 					client.DownloadFile(serverPath, stream);
